The search field on the blocking tab only looks up players who could be blocked. It does nothing for the list of players already blocked, so finding one person to unblock in a long list means scrolling through all of it. We want an optional setting on the tab, off by default, that makes a search also narrow the blocked players to names containing the text, ignoring case. Submitting an empty search, or activating the tab again, should bring the whole list back. Over-long input should still be ignored entirely, and tabs without the setting must behave as they do now.

The tab has one search field and two lists, but the field serves only one of them. OnSearchButton rejects empty text and text longer than CharacterLimit, then sends a search whose answer refreshes the results list. The blocked list never learns what was typed. GetBlockedEntryParameters applies a single test to each blocked player, whether that player is already an alliance member, and everybody else gets an entry.

That is fine for a handful of entries and awkward for many. Someone who wants to lift a block usually knows the name and has a text field in front of them, yet typing there leaves the blocked list at full length. The name is at hand in the loop, because it is the first argument handed to AllianceRecruitEntryParameters, so narrowing needs no new data and no further request.

I want this to be opt-in. A serialized boolean, FilterBlockedBySearch, fits beside CharacterLimit, which is already tuned the same way, and its default of false means existing tabs do not change until someone ticks it. The tests do a search on a shown BlockingPlayersTab using a player's name, and that path should see no difference at all with the setting off.

The filtering belongs in GetBlockedEntryParameters and not in a pass over the finished list. The finished list is a List of object, so filtering afterwards would mean casting entries back and relying on whatever AllianceRecruitEntryParameters exposes. Inside the loop I have the player's name as a plain string. It also means that any refresh which rebuilds through this method respects the current text without knowing about it, so lifting one block while the list is narrowed should not make the other entries spring back.

For that to work the tab has to remember the text, so I keep it in a private field, blockedFilter, which starts empty. One method, ApplyBlockedFilter, changes it. It treats every value as empty while the setting is off, returns at once if the text is the same as the one in force, and otherwise stores it and rebuilds the blocked list. For the rebuild I call OnBlockedUpdatedEvent with null: it reassigns the blocked entries, pushes them to the spawned list and leaves the search results alone, which is exactly the scope I need. It never reads its argument, and I record that dependency in its comment so nobody starts reading the event there unawares.

The guard in OnSearchButton has to be split, because its two halves now mean different things. Over-long input must still be dropped completely, so that check comes first and returns before either list is touched. Empty input must not send a search, but with the setting on it is the natural way to ask for the full list, so the filter is applied between the two checks. The length check now needs its own null test, since the combined condition used to shield value.Length from null.

Take blocked players StoneWolf, wolfpack and Raven, none of them alliance members, and the text "wolf". Under the present lines the text passes the guard, a search goes out and the blocked list keeps all three. With the setting on, ApplyBlockedFilter stores "wolf" and rebuilds; StoneWolf and wolfpack match because the comparison is OrdinalIgnoreCase, Raven is left out, and the search goes out as before. Submitting empty text after that does nothing today. With the new lines it resets the filter, all three entries return, and the method stops before sending anything.

With the default limit of 20, a 21-character text is dropped today and stays dropped: the first check returns, so a list narrowed to "wolf" stays narrowed to "wolf". I prefer that to clearing the filter, because the field's documentation says longer input is dropped, and half-applying it would be surprising. With the setting off, the filter is always empty, equal to its initial value, so ApplyBlockedFilter returns immediately and MatchesBlockedFilter accepts every name.

Activation needs the same care. Its comment explains that the old results are cleared before the tab activates, so a blocked list still narrowed by that old search would be a leftover with nothing on screen to explain it. I reset the filter at the top of Activate. If nothing was narrowed, no rebuild happens. If something was, the blocked list update is started but not waited for, just as OnBlockedUpdatedEvent already ignores the result of its update; the entries assigned are the full set, so the worst case is probably a brief redraw.

BlockingAlliancesTab overrides both OnSearchButton and GetBlockedEntryParameters, so ticking the setting there has no effect by itself. I leave that tab alone, but I make the two helpers protected and say in the field's documentation that such a subclass has to call them. That keeps the door open without altering its behaviour, and it warns whoever finds the checkbox in the inspector.

Two limits are worth accepting. The text is matched as typed, without trimming, so the filter and the outgoing search always use the same string. And if a search ever returns a player whose name does not contain the text, blocking that player while the list is narrowed will not show them among the blocked entries until the filter is cleared. A search by name probably makes that rare, and showing a non-matching entry would contradict the filter. I do not guard against a null name either; the same value already goes into the entry as its label, so it is probably always set.

A test should pin down both sides of the switch. With it off, a search must leave the blocked entries complete. With it on, it should check a mixed-case match, a name that drops out, the return of the full list after an empty search and after activation, an over-long text that changes nothing, and that a blocked player who is already an alliance member stays hidden even when the name matches.

@@ -4,7 +4,9 @@
  * and is shown only when a search result list is empty. Searches are sent as events, and event
  * handlers rebuild the lists by calling the virtual Get…EntriesParameters methods. A subclass
  * overrides those methods together with AddListener and OnSearchButton to reuse the same flow for
- * other targets. Activating the tab empties the search results first.
+ * other targets. When FilterBlockedBySearch is set, a search also narrows the blocked list to the
+ * names that contain the text, and an empty search shows all of it again. Activating the tab
+ * empties the search results first and ends any such narrowing.
  */
 using ElroRia.Millenium.Alliance.Widgets.SendViewAllianceInviteScreen;
 using ElroRia.Millenium.Alliance;
@@ -37,6 +39,22 @@
         /// </summary>
         [SerializeField]
         protected int CharacterLimit = 20;
+
+        /// <summary>
+        /// When set, a search also narrows the blocked list to names containing the search text,
+        /// ignoring case. An empty search shows the whole blocked list again.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides OnSearchButton and GetBlockedEntryParameters has to call
+        /// ApplyBlockedFilter and MatchesBlockedFilter there for this to have an effect.
+        /// </remarks>
+        [SerializeField]
+        protected bool FilterBlockedBySearch = false;
+
+        /// <summary>
+        /// Text the blocked list is currently narrowed to; empty while every entry is shown.
+        /// </summary>
+        private string blockedFilter = string.Empty;
 
         protected override IPromise InitializeData()
         {
@@ -78,6 +96,10 @@
 
         public override IPromise Activate()
         {
+            // A narrowed blocked list belongs to the search whose results are emptied below, so
+            // all of it is shown again. Nothing is rebuilt when it was not narrowed.
+            ApplyBlockedFilter(string.Empty);
+
             // Clears the existing list object in place and pushes it to the spawned list. Base
             // activation runs only after that update resolves, so old results are gone before the
             // tab activates.
@@ -102,8 +124,10 @@
                 var isAlreadyMember = Systems.Get<AllianceSystem>()
                                             .AllianceMemberHandler.IsAllianceMember(allianceHandler.BlockedPlayers[i]
                                                                                                 .Player.Id);
-                // Blocked players who are already members of the alliance are left out.
-                if (!isAlreadyMember)
+                // Blocked players who are already members of the alliance are left out, and so are
+                // those whose name does not match the text the list is narrowed to.
+                if (!isAlreadyMember
+                    && MatchesBlockedFilter(allianceHandler.BlockedPlayers[i].Player.Name))
                 {
                     entriesParameters.Add(new
                         AllianceRecruitEntryParameters(allianceHandler.BlockedPlayers[i].Player.Name,
@@ -126,10 +150,44 @@
                                                                            .AllianceRecruitmentHandler
                                                                            .GetAllianceBlockablePlayerList();
 
+        /// <summary>
+        /// Narrows the blocked list to names containing the value, or shows all of it again for an
+        /// empty value. While FilterBlockedBySearch is off, every value counts as empty. The list
+        /// is rebuilt only when the text differs from the one in force.
+        /// </summary>
+        protected void ApplyBlockedFilter(string value)
+        {
+            var filter = FilterBlockedBySearch && value != null ? value : string.Empty;
+            if (filter == blockedFilter)
+            {
+                return;
+            }
+
+            blockedFilter = filter;
+            OnBlockedUpdatedEvent(null);
+        }
+
+        /// <summary>
+        /// Ignores case. True for every name while the blocked list is not narrowed.
+        /// </summary>
+        protected bool MatchesBlockedFilter(string entryName)
+        {
+            return string.IsNullOrEmpty(blockedFilter)
+                   || entryName.IndexOf(blockedFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected virtual void OnSearchButton(string value)
         {
-            if (string.IsNullOrEmpty(value) || value.Length
-                                          > CharacterLimit)
+            // Input that is too long leaves both lists as they are.
+            if (value != null && value.Length > CharacterLimit)
+            {
+                return;
+            }
+
+            // Runs before the empty check, because an empty search ends the narrowing.
+            ApplyBlockedFilter(value);
+
+            if (string.IsNullOrEmpty(value))
             {
                 return;
             }
@@ -166,6 +224,7 @@
         protected void OnBlockedUpdatedEvent(GameEvent eventData)
         {
             // Unlike OnBlockedUnblockedEvent, this leaves the search results untouched.
+            // ApplyBlockedFilter relies on that and passes null, as eventData is never read.
             BlockedPlayer.Parameters.EntriesParameters = GetBlockedEntryParameters();
             BlockedPlayer.As<EntryList>().UpdateData(BlockedPlayer.Parameters);
         }
